The product logs object captures a device's logs once, when it is built. The logs on the device keep growing, so anyone following color usage has to build another object and subtract the totals by hand, and gets negative numbers once the device's log has been cleared. Let an existing object take in newer log data from the same device and report how many jobs, sides, color sides and mono sides were added between the last two reads. Callers should also be able to tell when the log started over. An unsupported device should stay harmless to update, and null data should be rejected.

What stands out in the present code is that the reading of the logs is tied to construction. The constructor deserializes the bytes, switches on TreeTypeVersion.Version and, for V1, wraps XmlTreeObject in a ProductLogsDynHelper1 stored in _productLogsTreeObj. That is a private field, and the lines that fill it belong to the constructor, so an object describes one moment of the device and never moves on from it.

For most of what the class returns that is tolerable, because a caller can build a fresh object and look at it. The color usage totals are different. They are the natural thing to follow over time, and the interesting figure is usually the difference between two moments. Today two objects have to be kept alive and four pairs of integers subtracted outside the class, by someone who has to know how the totals behave when the log is cleared.

I want the object itself to accept a second read. The version has already been settled by the time the bytes are deserialized, since the constructor throws NotSupportedException when TreeTypeVersion or its TreeType is null. So a later read only needs the two steps that follow: deserialize against the same tree type and wrap the result. I move these into ReadProductLogs, which the constructor and the new UpdateProductLogs both call. A version other than V1 still ends with a null helper, exactly as the present switch leaves it.

To give differences I need the earlier state. I could copy four integers aside in the constructor, but that would read the color usage totals during construction, which the present constructor does not do. A device whose document has no color usage section might then fail to construct, depending on how the helper treats a missing section. Keeping a reference to the previous helper, in _previousLogsTreeObj, avoids the question: nothing is read until somebody asks for an added count.

Before the first update there is no previous read. Rather than a null that each property must check, the constructor points both fields at the same helper. Every total is then compared with itself and every added count is zero, which is the honest answer when only one read has been made. After an update the former current helper becomes the base and the new one becomes current.

Take a first read with 12 jobs, 40 sides, 15 of them color and 25 mono, and later data with 14 jobs, 46 sides, 18 color and 28 mono. At present one object reports 40 sides for as long as it lives, and a second object reports 46; the 6 has to be worked out elsewhere. With the change, the same object reports 46 after the update, and the added counts are 2 jobs, 6 sides, 3 color and 3 mono.

The awkward case is a log that has been cleared in between. Suppose the first read is the same and the next one has 5 jobs, 30 sides, 20 color and 10 mono. Plain subtraction gives minus 10 sides. Correcting each counter on its own is not enough either: sides would be taken as 30 and mono as 10, but color would still be 20 minus 15, which is 5, and the parts would no longer add up to the whole.

So the decision is made once for the whole log. If any of the four totals is lower than at the previous read, the log is taken to have started over and all four added counts are the current totals. The example then gives 5, 30, 20 and 10, which agree with each other. I expose that decision as ColorUsageJobLogRestarted, because a caller who shows the figures may want to say that jobs logged before the clearing, but after the previous read, are not in them.

This rule has a limit I should be plain about. A log that is cleared and then grows past all four former totals before the next read looks like ordinary growth, and integers alone cannot reveal it. It also relies on the totals being running totals. If a device counts only the jobs it still retains, a total could fall because an old job dropped out, and that would be taken for a restart. The member names suggest running totals, but the meaning on the device still has to be checked.

I considered returning the new JobEntry items instead of counts. That needs either a reliable order in ColorUsageJobLogEntries or an identity to match entries by, and I have neither established. The four totals are plain integers already forwarded by the class, so the feature can rest on them without assuming anything about entry contents. For the same reason the event log and the error log simply follow the newest read and get no added count.

An unsupported device leaves the constructor early with Supported set to false, and the helper null. UpdateProductLogs checks Supported first and returns without touching anything, in keeping with a constructor that indicates the lack of support instead of throwing. The added counts and the restart flag then dereference a null helper like the existing log properties do, so the comment at that early return still holds; I only add that updates are ignored. For a supported device, null bytes give an InvalidOperationException saying that the treeData parameter cannot be null.

Order matters inside the update. The new helper is produced first and the two fields are assigned only afterwards, so data that fails to deserialize with an exception leaves the current and previous helpers as they were. XmlTreeObject is handled by the base class, and whether it survives a failed read is probably so but still has to be checked. ExtractXmlData serializes that object, so after a successful update it returns the newest document, and its comment about returning the original object has to be reworded.

Existing callers see no difference. The color usage page mapper reads ColorUsageJobLogEntries and the four totals, and those properties keep their names, types and bodies. An object that is never updated holds one helper in both fields and returns what it returns today. The class summary and the field comment need a few words, since the helper field now means the latest read rather than the only one.

A test should pin the two examples above with their figures, and the zero counts straight after construction. It should also update twice and confirm that the counts cover only the last interval, and update with identical data and expect zeros with no restart. For an unsupported device, an update with null bytes should return quietly and leave Supported false, while a supported one should throw. Finally, the document from ExtractXmlData after an update should carry the newer totals.

@@ -8,6 +8,8 @@
     /// In general the returned data values of each versioned hpLedmProductLogsDyn can just be exposed to the caller.  The only differences
     /// will be when specific member objects became available over time.  Typically, to support backwards compatibility, static values
     /// will be returned over something from the XML if the tree doesn't support it.
+    /// The logs keep growing on the device, so newer data can be read into the same object with UpdateProductLogs.  The
+    /// ColorUsageJobLogAdded counts then tell what was logged between the last two reads.
     /// </summary>
     public class hpLedmProductLogsDyn : LowEndDataModel
     {
@@ -22,9 +24,14 @@
         private static readonly Type[] SupportedTreeTypes = {typeof (Com.HP.HPXML.DD.LEDMObjects.ProductLogs.ProductLogsDyn)};
 
         /// <summary>
-        /// Private refernce to a version 1 hpLedmProductLogsDyn object
+        /// Private reference to a version 1 hpLedmProductLogsDyn object, holding the latest read
         /// </summary>
         private ProductLogsDynHelper1 _productLogsTreeObj;
+
+        /// <summary>
+        /// The read before the latest one.  Same object as _productLogsTreeObj until the first update.
+        /// </summary>
+        private ProductLogsDynHelper1 _previousLogsTreeObj;
 
         /// <summary>
         /// Constructor, override for base, which sets the version string of this object.
@@ -61,7 +68,8 @@
                 // to false.
                 this.Supported = false;
                 // Leaves _productLogsTreeObj null, so every log property throws
-                // NullReferenceException unless Supported is checked first.
+                // NullReferenceException unless Supported is checked first. UpdateProductLogs
+                // ignores new data in this state.
                 return;
             }
 
@@ -81,98 +89,197 @@
                 throw new NotSupportedException("version of ProductLogsDyn tree not supported");
             }
 
+            // The first read is also its own base, so every added count starts at zero.
+            _productLogsTreeObj = ReadProductLogs(treeData);
+            _previousLogsTreeObj = _productLogsTreeObj;
+        }
+
+        /// <summary>
+        /// Returns the XML data of this object.
+        /// </summary>
+        /// <returns>XML string of this object</returns>
+        public override string ExtractXmlData()
+        {
+            // Return the most recently read product log dyn object as raw XML.
+            return SerializeObjectIntoXml();
+        }
+
+        /// <summary>
+        /// Reads newer log data of the same device into this object.  The logs held until now become the base of the
+        /// ColorUsageJobLogAdded counts.  Does nothing if the device does not support the tree.
+        /// </summary>
+        /// <param name="treeData">The XML string of data, encoded as a byte array</param>
+        /// <exception>Throws an InvalidOperationException if the tree is supported and treeData is null</exception>
+        public void UpdateProductLogs(byte[] treeData)
+        {
+            if (!Supported)
+            {
+                return;
+            }
+
+            if (treeData == null)
+            {
+                throw new InvalidOperationException("treeData parameter cannot be null");
+            }
+
+            // Read first, so that a failing read leaves both held reads as they were.
+            ProductLogsDynHelper1 latestLogs = ReadProductLogs(treeData);
+            _previousLogsTreeObj = _productLogsTreeObj;
+            _productLogsTreeObj = latestLogs;
+        }
+
+        /// <summary>
+        /// Job log entries from the color usage log, forwarded from the V1 helper.
+        /// </summary>
+        public JobEntry[] ColorUsageJobLogEntries
+        {
+            get
+            {
+                return _productLogsTreeObj.ColorUsageJobLogEntries;
+            }
+        }
+
+        /// <summary>
+        /// The color, mono and overall side totals are read as separate values and are not computed
+        /// from one another here.
+        /// </summary>
+        public int ColorUsageJobLogTotalColorSides
+        {
+            get
+            {
+                return _productLogsTreeObj.ColorUsageJobLogTotalColorSides;
+            }
+        }
+
+        /// <summary>
+        /// Color sides logged between the last two reads.
+        /// </summary>
+        public int ColorUsageJobLogAddedColorSides
+        {
+            get
+            {
+                return CountAdded(_previousLogsTreeObj.ColorUsageJobLogTotalColorSides, ColorUsageJobLogTotalColorSides);
+            }
+        }
+
+        public int ColorUsageJobLogTotalEntries
+        {
+            get
+            {
+                return _productLogsTreeObj.ColorUsageJobLogTotalEntries;
+            }
+        }
+
+        /// <summary>
+        /// Jobs logged between the last two reads.
+        /// </summary>
+        public int ColorUsageJobLogAddedEntries
+        {
+            get
+            {
+                return CountAdded(_previousLogsTreeObj.ColorUsageJobLogTotalEntries, ColorUsageJobLogTotalEntries);
+            }
+        }
+
+        public int ColorUsageJobLogTotalMonoSides
+        {
+            get
+            {
+                return _productLogsTreeObj.ColorUsageJobLogTotalMonoSides;
+            }
+        }
+
+        /// <summary>
+        /// Mono sides logged between the last two reads.
+        /// </summary>
+        public int ColorUsageJobLogAddedMonoSides
+        {
+            get
+            {
+                return CountAdded(_previousLogsTreeObj.ColorUsageJobLogTotalMonoSides, ColorUsageJobLogTotalMonoSides);
+            }
+        }
+
+        public int ColorUsageJobLogTotalSides
+        {
+            get
+            {
+                return _productLogsTreeObj.ColorUsageJobLogTotalSides;
+            }
+        }
+
+        /// <summary>
+        /// Sides of any kind logged between the last two reads.
+        /// </summary>
+        public int ColorUsageJobLogAddedSides
+        {
+            get
+            {
+                return CountAdded(_previousLogsTreeObj.ColorUsageJobLogTotalSides, ColorUsageJobLogTotalSides);
+            }
+        }
+
+        /// <summary>
+        /// Returned as a raw string, not parsed into entries.
+        /// </summary>
+        public string ErrorLogData
+        {
+            get
+            {
+                return _productLogsTreeObj.ErrorLogData;
+            }
+        }
+
+        /// <summary>
+        /// Returned as the Event type from the event table namespace.
+        /// </summary>
+        public Event[] EventLogEntries
+        {
+            get
+            {
+                return _productLogsTreeObj.EventLogEntries;
+            }
+        }
+
+        /// <summary>
+        /// True if any color usage total fell between the last two reads, which means the log was started over.
+        /// </summary>
+        public bool ColorUsageJobLogRestarted
+        {
+            get
+            {
+                return ColorUsageJobLogTotalEntries < _previousLogsTreeObj.ColorUsageJobLogTotalEntries
+                    || ColorUsageJobLogTotalSides < _previousLogsTreeObj.ColorUsageJobLogTotalSides
+                    || ColorUsageJobLogTotalColorSides < _previousLogsTreeObj.ColorUsageJobLogTotalColorSides
+                    || ColorUsageJobLogTotalMonoSides < _previousLogsTreeObj.ColorUsageJobLogTotalMonoSides;
+            }
+        }
+
+        /// <summary>
+        /// Difference between two reads of a total.  After a restart all totals count from zero, including those
+        /// that have already passed their former value, so that the added counts agree with each other.
+        /// </summary>
+        private int CountAdded(int previousTotal, int latestTotal)
+        {
+            return ColorUsageJobLogRestarted ? latestTotal : latestTotal - previousTotal;
+        }
+
+        /// <summary>
+        /// Deserializes the data and wraps it in the helper of the tree version determined by the constructor.
+        /// </summary>
+        private ProductLogsDynHelper1 ReadProductLogs(byte[] treeData)
+        {
             // Sets XmlTreeObject, which the V1 cast below and SerializeObjectIntoXml in
             // ExtractXmlData both rely on.
             DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
 
-            // Do version specific object storage to tree data (to REUSE it down the road easily) and override 
-            // the object
             switch (TreeTypeVersion.Version)
             {
                 case LEDMVersion.V1:
-                    // A version other than V1 leaves the helper null even though XmlTreeObject has
-                    // been deserialized.
-                    _productLogsTreeObj = new ProductLogsDynHelper1((ProductLogsDyn)XmlTreeObject);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the XML data of this object.
-        /// </summary>
-        /// <returns>XML string of this object</returns>
-        public override string ExtractXmlData()
-        {
-            // Return the original product log dyn object as raw XML.
-            return SerializeObjectIntoXml();
-        }
-
-        /// <summary>
-        /// Job log entries from the color usage log, forwarded from the V1 helper.
-        /// </summary>
-        public JobEntry[] ColorUsageJobLogEntries
-        {
-            get
-            {
-                return _productLogsTreeObj.ColorUsageJobLogEntries;
-            }
-        }
-
-        /// <summary>
-        /// The color, mono and overall side totals are read as separate values and are not computed
-        /// from one another here.
-        /// </summary>
-        public int ColorUsageJobLogTotalColorSides
-        {
-            get
-            {
-                return _productLogsTreeObj.ColorUsageJobLogTotalColorSides;
-            }
-        }
-
-        public int ColorUsageJobLogTotalEntries
-        {
-            get
-            {
-                return _productLogsTreeObj.ColorUsageJobLogTotalEntries;
-            }
-        }
-
-        public int ColorUsageJobLogTotalMonoSides
-        {
-            get
-            {
-                return _productLogsTreeObj.ColorUsageJobLogTotalMonoSides;
-            }
-        }
-
-        public int ColorUsageJobLogTotalSides
-        {
-            get
-            {
-                return _productLogsTreeObj.ColorUsageJobLogTotalSides;
-            }
-        }
-
-        /// <summary>
-        /// Returned as a raw string, not parsed into entries.
-        /// </summary>
-        public string ErrorLogData
-        {
-            get
-            {
-                return _productLogsTreeObj.ErrorLogData;
-            }
-        }
-
-        /// <summary>
-        /// Returned as the Event type from the event table namespace.
-        /// </summary>
-        public Event[] EventLogEntries
-        {
-            get
-            {
-                return _productLogsTreeObj.EventLogEntries;
+                    return new ProductLogsDynHelper1((ProductLogsDyn)XmlTreeObject);
+                default:
+                    // No helper for other versions, even though XmlTreeObject has been deserialized.
+                    return null;
             }
         }
     }
